The update that installs the email server settings procedure only works on a database that does not have the procedure yet. If it is already there, for instance because it was put in by hand or an earlier upgrade stopped after this step, the update reports failure although nothing is wrong with the database. We want the update to succeed in both situations and always leave the procedure with the definition this version ships. Permissions granted on an existing procedure must survive, and a failed attempt must leave the existing one intact. What the procedure does when called stays the same.

ApplyUpdate checks that the connection is ready, sends one script, waits for it and returns the result. The script opens with a plain CREATE PROCEDURE for [configuration].[SetConfigurationEmailServer]. SQL Server refuses that statement when an object of that name already exists in the schema, and the refusal comes back as an exception. The catch turns every exception into false, so "the procedure is already here" looks exactly like a real failure such as a lost connection.

The cause is that the script assumes one starting state. A schema update can reasonably meet two: the procedure is missing, or it is present from manual work or from a run that got this far and then stopped before the version was recorded. How the updater records a finished version is outside this class, so the second route is an inference, but the first is enough on its own. In the present state no number of retries helps, because each one sends the same CREATE and gets the same false.

The obvious remedy is to drop the procedure if it exists and then create it. I don't want that. Dropping it discards the permissions granted on it, so an application account that could execute the procedure before the upgrade might not be able to afterwards. It also opens a gap: if the CREATE fails after the DROP, the database has lost a procedure that was working. ALTER PROCEDURE avoids both problems, since it replaces the definition in place and keeps the grants.

Another option is to leave an existing procedure alone and report success. That is the smallest fix, but it hides a difference. A copy added by hand may have other parameters or an older body, and the update would claim version 10464 while the callers meet something else. Altering it to the shipped definition makes a true result mean the same thing on every database. The price is that a local modification to this procedure gets overwritten, which the task accepts by asking for the shipped definition every time.

T-SQL puts a restriction in the way: CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can simply sit behind an IF. One way round is two round trips, a stub created when nothing is there and then an unconditional ALTER. It works, but a failure between the two leaves an empty stub behind. I prefer a single batch that looks the name up with OBJECT_ID, picks the verb, appends the rest of the definition and hands the finished statement to sp_executesql, which runs it as a batch of its own.

That splits the job in two. BuildProcedureDefinition returns everything after the verb, starting at PROCEDURE, and BuildInstallCommand decides how it gets into the database. The comment about the UPDATE having no WHERE clause describes the procedure rather than the installation, so it belongs with the definition. The name is needed both in the definition and in the lookup, so it becomes one constant, ProcedureName; if the two ever drifted apart, the lookup would pick the wrong verb.

Take a database without the procedure. Today the server receives CREATE PROCEDURE [configuration].[SetConfigurationEmailServer] and accepts it. With the new batch, OBJECT_ID for that name with type P gives NULL, @Script starts as "CREATE " and the appended text begins with "PROCEDURE [configuration].[SetConfigurationEmailServer]". The statement that finally runs is the same one as today, including the spaces after the name, so a fresh installation ends up with the same procedure.

Now take a database that already has it. Today CREATE is refused, the catch answers false and the procedure stays whatever it was. With the new batch OBJECT_ID returns a number, the verb becomes "ALTER " and the same definition replaces the old one, so the outcome is the normal success result. Applying the update a third or fourth time follows the same path and changes nothing further. If the ALTER itself is rejected, SQL Server keeps the previous definition, the error still reaches the catch, and the answer is still false.

The type filter P matters for one odd case. If the name belongs to something that is not an ordinary T-SQL procedure, such as a view, the filtered lookup gives NULL, the batch tries CREATE and the server refuses it. That yields false, as it does now, and I think that is right: the update shouldn't try to replace a foreign object. A missing configuration schema also keeps failing the way it does today.

Because the definition now travels inside a string literal, quoting needs care. The definition holds no single quote at the moment, but someone may well write one into the body later, and that would end the literal early. ToSqlLiteral doubles quotes and adds the N prefix, and I use it for the name as well as the definition. I also assign the verb to an nvarchar(max) variable first and append in a second step, so the concatenation is done as nvarchar(max) and a longer definition can't be cut at the 4000-character limit that applies to shorter nvarchar types.

The synchronous wait, the bool result and the readiness check all stay as they are, and there is still exactly one call to ExecuteNonQuery. One thing to confirm is how that helper derives its bool. Neither SET nor the procedure DDL reports affected rows, so the new batch probably looks the same to it as the plain CREATE does. The header and the class summary both speak only of creating the procedure, so they have to mention the existing case too.

A test against a scratch database should pin down four things: applying to a database without the procedure returns true and creates it; applying again returns true; applying over a procedure with a different body leaves the shipped definition in place; and an EXECUTE grant made before the second run is still there after it. A further check that a view holding the name gives false and survives would guard the type filter. Calling the procedure on a row with RecordVersion 7 should still give 8 after either route.

@@ -1,9 +1,10 @@
 /*
- * Schema update plugin that, given a ready connection, creates a stored procedure that writes the
+ * Schema update plugin that, given a ready connection, installs a stored procedure that writes the
  * email server name, port, username and password into Configuration, raises RecordVersion and
- * returns the new value through an output parameter. The identity, description and version members
- * describe the update, and ApplyUpdate runs the script synchronously and reports success as a
- * bool.
+ * returns the new value through an output parameter. The procedure is created when it is missing
+ * and altered to the definition below when it is already there, so the update can be applied again.
+ * The identity, description and version members describe the update, and ApplyUpdate runs the
+ * script synchronously and reports success as a bool.
  */
 using System;
 using System.Data.Common;
@@ -16,11 +17,14 @@
 namespace DBSchemaUpdater.Plugins._10401_10500
 {
    /// <summary>
-   /// Creates configuration.SetConfigurationEmailServer, which writes all email server settings at
-   /// once and returns the new RecordVersion.
+   /// Creates or alters configuration.SetConfigurationEmailServer, which writes all email server
+   /// settings at once and returns the new RecordVersion.
    /// </summary>
    public class Update10464 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      // Used both in the definition and in the check for an existing procedure, which have to agree.
+      private const string ProcedureName = "[configuration].[SetConfigurationEmailServer]";
+
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
 
@@ -60,17 +64,17 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
-      public override bool ApplyUpdate(Object connection)
+      /// <summary>
+      /// Returns everything that follows CREATE or ALTER in the statement defining the procedure.
+      /// </summary>
+      private static string BuildProcedureDefinition()
       {
-         try
-         {
-            if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
-            // The UPDATE has no WHERE clause, so every Configuration row gets the settings and its
-            // own RecordVersion raised by one; OUTPUT collects the new versions and TOP 1 picks
-            // one. For example, RecordVersion 7 becomes 8 and @NewRecordVersion is 8. With an
-            // empty table nothing is selected and @NewRecordVersion keeps its incoming value.
-            string command = 
-               "CREATE PROCEDURE [configuration].[SetConfigurationEmailServer]    \r\n" +
+         // The UPDATE has no WHERE clause, so every Configuration row gets the settings and its
+         // own RecordVersion raised by one; OUTPUT collects the new versions and TOP 1 picks
+         // one. For example, RecordVersion 7 becomes 8 and @NewRecordVersion is 8. With an
+         // empty table nothing is selected and @NewRecordVersion keeps its incoming value.
+         return
+               "PROCEDURE " + ProcedureName + "    \r\n" +
                "   @EmailServerName varchar(50),\r\n" +
                "   @EmailServerPort int,\r\n" +
                "    @EmailServerUsername varchar(50),\r\n" +
@@ -90,6 +94,14 @@
                "   OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n\r\n"+
                "   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n\r\n"+
                "END;";
+      }
+
+      public override bool ApplyUpdate(Object connection)
+      {
+         try
+         {
+            if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
+            string command = BuildInstallCommand(BuildProcedureDefinition());
             // Wait blocks until the command finishes; any exception, including one rethrown by
             // Wait, reaches the catch and yields false.
             Task<bool> ret = DatabaseUtils.ExecuteNonQuery(connection, command);
@@ -98,8 +110,39 @@
          }
          catch
          {
+            // A rejected CREATE or ALTER leaves the database as it was, so the update can be
+            // applied again once the cause is gone.
             return false;
          }
       }
+
+      /// <summary>
+      /// Wraps a procedure definition in a batch that creates the procedure when it is missing and
+      /// alters it when it is there. ALTER keeps the permissions granted on the procedure, which
+      /// dropping and creating it again would lose.
+      /// </summary>
+      private static string BuildInstallCommand(string definition)
+      {
+         // CREATE PROCEDURE and ALTER PROCEDURE must come first in their batch, so they cannot
+         // stand behind an IF. This batch only picks the verb; sp_executesql then runs the
+         // finished statement as a batch of its own. The verb is assigned first so that the
+         // definition is appended as nvarchar(max) and is not cut at 4000 characters.
+         return
+            "DECLARE @Script nvarchar(max);\r\n" +
+            "SET @Script = CASE\r\n" +
+            "   WHEN OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL THEN N'CREATE '\r\n" +
+            "   ELSE N'ALTER '\r\n" +
+            "END;\r\n" +
+            "SET @Script = @Script + " + ToSqlLiteral(definition) + ";\r\n" +
+            "EXEC sys.sp_executesql @Script;";
+      }
+
+      /// <summary>
+      /// Returns the text as a Unicode T-SQL string literal, with single quotes doubled.
+      /// </summary>
+      private static string ToSqlLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
    }
 }
